A thrown grenade only ever goes off on its timer. However hard it strikes a wall, the floor or a player, it bounces and waits out the rest of waitTime, so we cannot build a weapon that bursts where it lands. Please add an optional contact fuse, set per grenade in the inspector and off by default. Designers should control which layers count, how hard the hit must be, and how soon after the throw it becomes live. The timer stays as the fallback, each grenade explodes only once, and existing grenades behave as they do today.

At present Throw does two things: it applies the impulse to myRigidbody and schedules explode after waitTime seconds. That Invoke is the only trigger I see in this part of the class, and the comment at the top describes the same sequence. With the default waitTime of 1, a grenade that meets a wall after a tenth of a second and one that is still in the air are treated identically.

That is fine for a fragmentation grenade but rules out anything that should burst where it lands. Lowering waitTime does not get there, because flight time depends on the distance and the angle of the throw. A short fuse bursts in mid-air on a long throw and still lets the grenade bounce on a short one. What is needed is a trigger tied to the collision itself.

Unity already reports the event through OnCollisionEnter, so I add that message and have it call the existing explode. Everything after the trigger then stays common to both fuses: the same NetworkExplode RPC to all clients, followed by the same overlap query for damage. I do not want a second blast routine for impacts, since the two would drift apart, and I do not want a new RPC, since clients already understand the current one.

The first question is who decides that a hit happened. Throw pushes the owner's copy, and remote copies drop their Rigidbody, as the class comment says. If every client judged contacts for itself, a remote copy brushed by some other moving body could trigger a blast, and several clients could each apply damage. Only the copy that was actually thrown may decide.

I get that from a single private time, impactArmedAt, which starts at Mathf.Infinity and is set in Throw once AddForce has gone through. A copy on which Throw never ran compares Time.time with infinity and always returns early. The same comparison covers a grenade that exists but has not been thrown yet, so a separate thrown flag or an ownership check would only repeat it.

The same value gives the arming delay. A grenade probably starts close to the thrower's own colliders, and without a delay it could burst in the hand on its first physics step. Throw sets the time to Time.time plus impactArmTime, which defaults to 0.15 seconds. A hit inside that window only bounces, and a later hit can still count. If none does, the fuse scheduled in Throw ends the grenade as before.

Next is what counts as a hit. The layer mask is read from collision.collider rather than collision.gameObject, because the latter resolves to the object holding the Rigidbody when there is one, and a character's hit collider may well sit on a different layer from its root. The default mask is every layer, so ticking the option works without further setup, and a designer can narrow it so that, say, only characters set the grenade off.

Speed needs more care than it first appears to. Comparing the magnitude of relativeVelocity with a threshold is tempting, but it includes sliding speed. Take a grenade rolling across a floor onto a neighbouring collider with relative velocity (5, -0.5, 0) and a contact normal of (0, 1, 0). The magnitude is just over 5, yet it meets the floor at only 0.5. I therefore project the velocity on each contact normal and keep the largest absolute value. With minImpactSpeed at 2 the rolling case is ignored, while a landing at (4, -6, 0) scores 6 and counts.

A concrete timeline shows the difference. Say Throw runs at time 10 with waitTime 1, and the grenade strikes a wall head-on at 8 units per second at 10.4. Today nothing reacts to the wall, and explode runs at about 11, wherever the grenade has bounced to. With the option on, the grenade is live from 10.15, the hit at 10.4 passes the mask and the speed test, and explode runs there and then. With the option off, the handler returns at its first check and the blast still comes at about 11.

Two triggers bring a risk of two blasts. NetworkExplode ends by calling DestroyMe, and a destroyed Unity object normally lives on until the end of the frame. In that interval a grenade landing in a corner can report a second collider, or another physics step can run. Each report would otherwise send the RPC again and apply the damage twice. The hasExploded flag at the top of explode stops that for any caller, so the rule sits with the blast and not with one of its triggers.

Explode also cancels its own pending Invoke. After an impact the timer from Throw is still queued, and although the flag would make it harmless, leaving a scheduled call behind on a grenade that is finished is untidy. When the timer itself is the trigger, the cancel finds nothing that matters. In neither case does it touch the separate NetworkCleanUp timer, because the cancel names explode only.

Compatibility rests on the defaults. explodeOnImpact starts as false, so prefabs saved without the field keep their timed fuse. The weapon prefab code assigns bl_HudInfo on a grenade directly, and a grenade set up that way simply takes the initialisers for the new fields. Throw keeps its signature, and NetworkExplode still takes no arguments, so nothing changes for callers or on the network.

One thing still has to be checked in play. The RPC carries no position, so a remote client probably shows the blast wherever its own copy of the grenade is at that moment. A fast grenade that bursts on contact may make that lag more noticeable than one that has come to rest. Sending the impact point would alter the message between clients, which goes further than this option needs, so I leave it alone.

Tests should pin down the trigger and its limits. With the option off, a hard hit must not shorten waitTime. With it on, a hit before impactArmTime, one on an excluded layer and one below minImpactSpeed must each leave the timer in charge, while a hit exactly at minImpactSpeed counts, since the comparison is inclusive. Two contacts in one step must give one RPC and one round of damage, and a copy that was never thrown must ignore every collision. The comments on the class and on Throw also need to mention the earlier trigger, because both describe the timer as the only one.

@@ -1,9 +1,11 @@
 /*
  * Runs a networked thrown grenade. Throw pushes the owner's copy, and after waitTime explode sends
- * NetworkExplode to every client and applies area damage. Remote copies drop their Rigidbody and
- * may show a HUD marker. Each copy schedules NetworkCleanUp when enabled, so a grenade that never
- * explodes is still destroyed after grenadeCleanUpTime. OnDestroy cancels that timer and removes
- * the HUD entry.
+ * NetworkExplode to every client and applies area damage. With explodeOnImpact set, the thrown copy
+ * also explodes on the first armed, hard enough hit against an impactMask layer, and waitTime is
+ * then only the fallback. Remote copies drop their Rigidbody and may show a HUD marker; they never
+ * judge impacts themselves and only follow NetworkExplode. Each copy schedules NetworkCleanUp when
+ * enabled, so a grenade that never explodes is still destroyed after grenadeCleanUpTime. OnDestroy
+ * cancels that timer and removes the HUD entry.
  */
 using UnityEngine;
 using Unbounded;
@@ -23,6 +25,10 @@
     public Rigidbody myRigidbody;
     private PhotonView myPhotonView;
     private float enableTime;
+    // Time from which an impact may set the grenade off. Stays at infinity until Throw runs.
+    private float impactArmedAt = Mathf.Infinity;
+    // Set by the first explode, so that no later contact or timer can cause a second blast.
+    private bool hasExploded;
 
     [Space(5)]
     public float waitTime = 1f;
@@ -30,6 +36,17 @@
     public float damageRadius = 2.5f;
     public float cameraShakeRadius = 4.5f;
     public float grenadeCleanUpTime = 15f;
+
+    [Space(5)]
+    [Header("Impact")]
+    // Off by default, so existing prefabs keep the plain timed fuse.
+    public bool explodeOnImpact = false;
+    // Layers that can set the grenade off. It just bounces off any other layer.
+    public LayerMask impactMask = ~0;
+    // Seconds after Throw during which hits are ignored, so it does not go off in the thrower's hand.
+    public float impactArmTime = 0.15f;
+    // Slowest speed into the surface, in units per second, that counts as an impact.
+    public float minImpactSpeed = 2f;
 
     private void Awake()
     {
@@ -70,16 +87,30 @@
     }
 
     /// <summary>
-    /// The fuse starts here, so explode runs waitTime seconds after the impulse is applied.
+    /// The fuse starts here, so explode runs waitTime seconds after the impulse is applied, or
+    /// sooner if explodeOnImpact is set and the grenade hits something once it is armed.
     /// </summary>
     public void Throw(Vector3 velocity)
     {
         myRigidbody.AddForce(velocity, ForceMode.Impulse);
         Invoke("explode", waitTime);
+
+        // Only a thrown copy ever gets a finite arm time, so no other copy reacts to impacts.
+        impactArmedAt = Time.time + impactArmTime;
     }
 
     void explode()
     {
+        // One blast per grenade. Several contacts can arrive before Destroy takes effect, and the
+        // timed fuse is still pending when an impact gets here first.
+        if (hasExploded)
+        {
+            return;
+        }
+
+        hasExploded = true;
+        CancelInvoke("explode");
+
         // The RPC targets all clients, this one included, so every client hides the model and
         // plays the effect. The damage below is computed only by the client running explode.
         myPhotonView.RPC("NetworkExplode", PhotonTargets.All);
@@ -148,6 +179,58 @@
         DestroyMe();
     }
 
+    /// <summary>
+    /// The contact fuse. The thrown copy alone judges the hit, then explodes for everyone through
+    /// the same path as the timed fuse.
+    /// </summary>
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (!explodeOnImpact)
+        {
+            return;
+        }
+
+        // Stops a grenade that has not been thrown, has only just left the hand, or belongs to
+        // another client.
+        if (Time.time < impactArmedAt)
+        {
+            return;
+        }
+
+        if (IsImpact(collision))
+        {
+            explode();
+        }
+    }
+
+    /// <summary>
+    /// True when the collision is on an impactMask layer and hard enough to count.
+    /// </summary>
+    private bool IsImpact(Collision collision)
+    {
+        // The layer comes from the collider that was hit. collision.gameObject would give the
+        // object holding the Rigidbody, which can be on another layer.
+        int hitLayer = 1 << collision.collider.gameObject.layer;
+
+        if ((impactMask.value & hitLayer) == 0)
+        {
+            return false;
+        }
+
+        // Only the speed into the surface counts. For example, rolling along a floor at 5 while
+        // dropping at 0.5 gives 0.5, which is below a minImpactSpeed of 2.
+        ContactPoint[] contacts = collision.contacts;
+        float impactSpeed = 0f;
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contacts[i].normal));
+            impactSpeed = Mathf.Max(impactSpeed, speed);
+        }
+
+        return impactSpeed >= minImpactSpeed;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
